Saving a cash-received article can fail around its transaction and still come back as an empty string, which callers read as success, so a receipt can silently lose its article. A save that did not go through must always return the usual insert/update error text. Transaction failures of every kind, including wrapped ones, should get the single retry that only some get today.

AddOrUpdateAsync starts with result set to string.Empty, and an empty string is also how it says that everything went well. The catch block logs the exception and then changes result only if the exception passes a list of type checks. Anything that fails those checks leaves result as it was, and unless the upsert had already returned an error text, that is the empty string. The log knows about the failure, but the caller is told that the article was saved. The receipt service keeps this return value in resultValidation, so it probably decides from it whether to carry on.

The type checks make the gap wider than it looks. They compare GetType() with exact types, and TransactionManagerCommunicationException is accepted only as the direct InnerException. Suppose that exception is thrown itself, with a COM error inside: it equals none of the four listed types, its inner exception is not the expected one either, so there is no retry and the result is "". Take also an ArgumentException, which System.Transactions raises when a joined ambient transaction has another isolation level than the requested one. It is rightly not retried, yet it also gives "", although nothing was stored.

I want the catch block to begin from failure: result becomes Messages.InsertOrUpdateErrorMessage, and only the retry may replace it. The ArgumentException then returns the error text, while the communication exception leads to a second attempt whose own message, empty or not, is the answer. Starting the method with the error text instead would not be enough, because the upsert may already have returned an empty string before completing or disposing the scope throws. Rethrowing would be honest too, but callers expect a string here, and an exception would change that contract.

For the retry decision, all the listed types derive from TransactionException, as does TransactionManagerCommunicationException, so one "is" test covers them and their subclasses. I walk the InnerException chain, since a wrapper can sit at more than one level. This does widen the retry: a wrapped TransactionAbortedException now gets a second attempt, where before it was passed over. It remains one attempt, and exceptions with no transaction error in their chain are still not retried. An in-doubt transaction was already retried, so that risk is not new.

There is one uncomfortable case: if disposing the scope throws something unrelated after the data has in fact been stored, the caller now sees an error for a saved row. I accept that, because a false failure can be checked and saved again, while a false success hides a missing article. Whether the scope flows correctly across await still has to be checked in the transaction manager. Tests should use a manager that throws on opening or on disposal, and pin three things: an ArgumentException gives the error text, a direct TransactionManagerCommunicationException leads to exactly one retry, and a TransactionException two levels down does the same.

@@ -26,6 +26,11 @@
         {
             transactionManager = new CashierTransactionManager();
         }
+        /// <summary>
+        /// Saves the article inside a transaction scope. Returns an empty string only when the
+        /// save went through. Any failure, including one raised by the scope itself, comes back
+        /// as an error message.
+        /// </summary>
         public async Task<string> AddOrUpdateAsync(tblCashReceivedArticle tblCashReceivedArticle)
         {
             var result = string.Empty;
@@ -47,13 +52,11 @@
             {
                 CommonUtilities.Tools.Logger.CreateLog(e.Message, e);
 
-                // These checks match exact types, so subclasses of the listed exceptions are not
-                // retried.
-                if (e.GetType() == typeof(TransactionAbortedException) ||
-                    e.GetType() == typeof(TransactionException) ||
-                    e.GetType() == typeof(TransactionInDoubtException) ||
-                    e.GetType() == typeof(TransactionPromotionException) ||
-                    (e.InnerException != null && e.InnerException.GetType() == typeof(TransactionManagerCommunicationException)))
+                // The upsert may already have returned an empty string when completing or disposing
+                // the scope throws, so the result is a failure unless the retry below succeeds.
+                result = Messages.InsertOrUpdateErrorMessage;
+
+                if (IsTransactionFailure(e))
                 {
                     // The upsert is retried once, outside any scope, after a transaction-level
                     // failure. Its message then becomes the result.
@@ -111,6 +114,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the exception, or any exception wrapped inside it, comes from the
+        /// transaction. The aborted, in-doubt, promotion and manager communication exceptions all
+        /// derive from TransactionException.
+        /// </summary>
+        private static bool IsTransactionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TransactionException) return true;
+            }
+
+            return false;
+        }
+
         public async Task<bool> DeleteByParentId(Guid parentId)
         {
             try
